The electrogun's lightning bolt does not point at anything. The weapon finds a LineRenderer under the root, switches it on for the wind-up and off when firing ends or the magazine runs dry. It never sets the line's points, so the bolt stays in whatever shape the line was authored in. It does not reach the enemy the ray hits and does not follow that enemy as it moves. Shown bolts should run from the muzzle to what the shot hit, or out to a set range on a miss. They should stay on a moving target and crackle while shown, with their shape adjustable in the inspector.

Today the electrogun is handled in five places, and none of them gives the bolt a shape. Awake fetches the first LineRenderer under the root, keeps only its GameObject in electro_lighting and deactivates it. StartShot activates it during the wind-up. EndShot and the autoreload branch at the end of Shoot deactivate it again. The ray loop in Shoot sends ElectroShook to an enemy it hits, but it does nothing with the line. The positions of the LineRenderer are never written, so the player sees the line as it was authored in the scene. That shape does not depend on where the camera looks or on what the ray struck.

I want the bolt to do three things. While it is shown, it should start at the muzzle and end at the point the shot hit. On a miss it should end some fixed distance out along the ray. It should look like lightning rather than a straight rod. Enemies move between shots, so the end point should stay attached to the thing that was hit and not to a frozen world position.

The muzzle is already known. Shoot uses shoot_point, the fire_privot child, to place the muzzle flash. I start the bolt there, and I fall back to the weapon's own transform if that child is missing. The target comes from the ray the loop already casts. With several rays I aim at the first one (j == 0). That keeps the bolt stable instead of jumping between pellets, and electroguns probably fire a single ray anyway.

To keep the bolt on a moving enemy, I store the collider's transform together with the hit point in that transform's local space, through InverseTransformPoint. I turn it back into a world point with TransformPoint whenever I draw. When the target is destroyed, Unity's null comparison on the stored Transform becomes true. The bolt then stays on the last world point it reached instead of throwing. On a miss the ray gives no point, so I aim lightning_range units along the same direction the ray used, cam.transform.forward + vec_trail, normalized, starting from the camera.

The jagged look comes from splitting the straight line into lightning_segments points with Vector3.Lerp. The two ends stay exact, and every inner point is moved by Random.insideUnitSphere scaled by lightning_jitter. A single drawing per shot would freeze between shots. Update therefore redraws the bolt whenever it is shown and Time.time has passed the next flicker time. Each redraw sets the next time lightning_flicker seconds later. That gives the crackle, and it also makes the bolt follow the target between shots.

I considered a simpler route: set the line's two end points once in Shoot and leave it there. It does not look like lightning. It also goes stale as soon as the enemy moves, because Shoot only runs at the fire rate. Another option is to let the line stay in the weapon's local space and point it by rotating its GameObject. That does not cope with targets at different distances unless the line is scaled as well. World-space positions redrawn from a stored target are the direct answer, so Awake sets useWorldSpace to true.

The on/off switching is now in four places, and I want a flag that says the bolt is shown. Reading the GameObject's active state would also be affected by its parents. So I route every switch except the one in Awake through one helper that sets SetActive, records the state in electro_shown, and draws at once when showing. When hiding, it forgets the target so the next wind-up aims afresh. StartShot now casts a ray from the camera straight along its forward vector before showing the bolt. The bolt therefore appears already pointing at what the player aims at, not at a stale point. EndShot and the autoreload branch call the same helper to hide it. AimElectro redraws only while the bolt is shown. Aiming from Shoot while the bolt is hidden just updates the stored target.

That leaves one behaviour as it is. The bolt only becomes visible through StartShot, which runs only for spec_sound weapons. An electrogun without spec_sound still never shows it. I keep that, because switching the line on from Shoot would change what such a weapon looks like today, and this task is about where the bolt points. The damage path does not change either. ElectroShook still goes only to colliders tagged enemy, and AddDemage still goes to everything else. The new aiming code in Shoot only reads hit.

Awake now keeps the LineRenderer itself in electro_line and still derives electro_lighting from it, so that field means what it meant before. It is possible to switch electrogun on after Awake and assign electro_lighting by hand. In that case no line is cached. DrawElectroBolt then takes the LineRenderer from electro_lighting with GetComponent. If there is none, it simply returns and nothing is drawn. Without that fallback, such a setup would throw on the first draw.

I also call SetVertexCount on every draw rather than once in Awake, so changing lightning_segments in the inspector at runtime takes effect. The count is clamped to at least 2, because one point cannot form a line and (count - 1) is the Lerp divisor. With the clamp, that divisor is never zero.

The constructor supplies the new defaults, like every other setting: 8 segments, 0.15 units of jitter, 50 units of range on a miss, and a redraw every 0.05 seconds. Inspector values override them as the existing constructor comment describes. The header comment gets a sentence about the bolt, because it currently describes everything the weapon does except this.

As an example, take the muzzle at (0,0,0) and a hit on an enemy at (0,0,7), with the defaults. Today the line keeps its authored points whatever was hit. With the new behaviour the bolt has 8 points. They sit at z = 0, 1, 2 and so on up to 7 along the line, the first and last exactly on the muzzle and the hit point. The six inner points are each displaced by at most 0.15. If the enemy then walks 2 units along x, the next redraw ends at (2,0,7) without another shot. On a miss with the camera at the origin looking along (0,0,1), the end point is (0,0,50).

A test should show the wind-up and the cleanup. After StartShot on an electrogun, the line's first position equals the muzzle and its last equals the ray's hit point, or the point at lightning_range on a miss. Moving the hit transform and letting Update pass the flicker time moves the last position with it. EndShot, and the autoreload when bullets reach 0, leave the bolt hidden. An electrogun set up after Awake with an electro_lighting object that has no LineRenderer must go through StartShot and Shoot without throwing.

@@ -4,7 +4,9 @@
  * blocks further shots for speed_fire seconds. Weapons flagged spec_sound first run StartShot, a
  * wind-up that holds can_shoot false for the start sound's length, and EndShot ends the loop. Fire
  * weapons emit particles instead of rays and burn colliders that stay in their trigger. An empty
- * magazine asks the root to AutoReload once, until Reload refills it.
+ * magazine asks the root to AutoReload once, until Reload refills it. While an electrogun shows its
+ * LineRenderer, the line is drawn as a jagged bolt from fire_privot to what the first ray hit (or
+ * lightning_range along it on a miss) and redrawn every lightning_flicker seconds.
  */
 using System.Collections;
 
@@ -36,6 +38,10 @@
 		this.reload = true;
 		control = true;
 		this.end_shot = true;
+		this.lightning_segments = 8;
+		this.lightning_jitter = 0.15f;
+		this.lightning_range = 50;
+		this.lightning_flicker = 0.05f;
 	}
 
 	/// <summary>
@@ -60,7 +66,10 @@
 		}
 		if (electrogun)
 		{
-			electro_lighting = this.transform.root.gameObject.GetComponentInChildren(typeof(LineRenderer)).gameObject;
+			electro_line = (LineRenderer)this.transform.root.gameObject.GetComponentInChildren(typeof(LineRenderer));
+			electro_lighting = electro_line.gameObject;
+			// The bolt is laid out in world positions, from the muzzle to the target.
+			electro_line.useWorldSpace = true;
 			electro_lighting.SetActive(false);
 		}
 	}
@@ -68,6 +77,12 @@
 	public void Update()
 	{
 		this.buulets_num.text = this.bullets.ToString();
+		// While the bolt is shown it is redrawn every lightning_flicker seconds, so it crackles and
+		// follows a target that moves between shots.
+		if (this.electrogun && electro_shown && Time.time >= electro_next_flicker)
+		{
+			DrawElectroBolt();
+		}
 	}
 
 	/// <summary>
@@ -103,6 +118,94 @@
 	{
 		this.reload = true;
 		this.can_shoot = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the electrogun bolt. Showing draws it at once so it never appears with the
+	/// line's old points; hiding forgets the target so the next wind-up aims afresh.
+	/// </summary>
+	void ShowElectro(bool show)
+	{
+		electro_shown = show;
+		electro_lighting.SetActive(show);
+		if (show)
+		{
+			DrawElectroBolt();
+		}
+		else
+		{
+			electro_target = null;
+		}
+	}
+
+	/// <summary>
+	/// Aims the bolt at what the last ray stored in hit found. A hit point is kept in the collider's
+	/// own space so the bolt stays on an enemy that moves; a miss aims lightning_range units along
+	/// direction from the camera.
+	/// </summary>
+	void AimElectro(Vector3 direction)
+	{
+		if (hit.collider != null)
+		{
+			electro_target = hit.collider.transform;
+			electro_target_local = electro_target.InverseTransformPoint(hit.point);
+			electro_target_point = hit.point;
+		}
+		else
+		{
+			electro_target = null;
+			electro_target_point = cam.transform.position + direction.normalized * lightning_range;
+		}
+		if (electro_shown)
+		{
+			DrawElectroBolt();
+		}
+	}
+
+	/// <summary>
+	/// Where the bolt ends now: on the target while it exists, otherwise on the last point it
+	/// reached.
+	/// </summary>
+	Vector3 ElectroTargetPoint()
+	{
+		if (electro_target != null)
+		{
+			electro_target_point = electro_target.TransformPoint(electro_target_local);
+		}
+		return electro_target_point;
+	}
+
+	/// <summary>
+	/// Lays lightning_segments points (at least 2) from the muzzle to the target. The two ends sit
+	/// exactly on them; every point between is pushed off the straight line by up to
+	/// lightning_jitter in any direction.
+	/// </summary>
+	void DrawElectroBolt()
+	{
+		if (electro_line == null)
+		{
+			// electrogun may have been switched on after Awake, which then cached no line.
+			electro_line = (LineRenderer)electro_lighting.GetComponent(typeof(LineRenderer));
+			if (electro_line == null)
+			{
+				return;
+			}
+			electro_line.useWorldSpace = true;
+		}
+		electro_next_flicker = Time.time + lightning_flicker;
+		var count = Mathf.Max(2, this.lightning_segments);
+		var from = this.shoot_point != null ? this.shoot_point.position : this.transform.position;
+		var to = ElectroTargetPoint();
+		electro_line.SetVertexCount(count);
+		for (var i = 0; i < count; i++)
+		{
+			var point = Vector3.Lerp(from, to, (float)i / (count - 1));
+			if (i > 0 && i < count - 1)
+			{
+				point += UnityEngine.Random.insideUnitSphere * lightning_jitter;
+			}
+			electro_line.SetPosition(i, point);
+		}
 	}
 
 	public void MaxPower()
@@ -168,6 +271,11 @@
 						// Rays start at the camera, not shoot_point, so hits land where the view
 						// points; shoot_point only places the muzzle flash with a random roll.
 						Physics.Raycast(cam.transform.position, cam.transform.forward + vec_trail, out hit);
+						// The bolt follows the first ray only, so several rays do not make it jump.
+						if (electrogun && j == 0)
+						{
+							AimElectro(cam.transform.forward + vec_trail);
+						}
 						Debug.DrawRay(cam.transform.position, cam.transform.forward * 100, Color.green);
 						if (this.need_muzle)
 						{
@@ -224,7 +332,7 @@
 				}
 				if (this.electrogun)
 				{
-					electro_lighting.SetActive(false);
+					ShowElectro(false);
 				}
 				transform.root.SendMessage("AutoReload", this.fire_demage, SendMessageOptions.DontRequireReceiver);
 			}
@@ -258,7 +366,10 @@
 		end_shot = false;
 		if (this.electrogun)
 		{
-			electro_lighting.SetActive(true);
+			// The wind-up already shows the bolt, aimed where the camera looks.
+			Physics.Raycast(cam.transform.position, cam.transform.forward, out hit);
+			AimElectro(cam.transform.forward);
+			ShowElectro(true);
 		}
 		if (this.animated)
 		{
@@ -300,7 +411,7 @@
 		}
 		if (this.electrogun)
 		{
-			electro_lighting.SetActive(false);
+			ShowElectro(false);
 		}
 	}
 	public string weapon_class;
@@ -346,4 +457,19 @@
 	bool end_shot = true;
 	Vector3 vec_trail;
 	public bool need_light;
+	/// <summary>
+	/// Shape of the electrogun bolt: how many points the line has, how far its inner points stray
+	/// from the straight line, how far it reaches when the ray hits nothing, and how often it is
+	/// redrawn while shown.
+	/// </summary>
+	public int lightning_segments;
+	public float lightning_jitter;
+	public float lightning_range;
+	public float lightning_flicker;
+	LineRenderer electro_line;
+	bool electro_shown;
+	Transform electro_target;
+	Vector3 electro_target_local;
+	Vector3 electro_target_point;
+	float electro_next_flicker;
 }
